Several stack operators in ContentRenderer take operands without checking that enough are present: discard, swap, copy by position, rotate and duplicate. The store operator checks for one operand but takes two. A malformed glyph program can therefore fail partway through an operator, with some operands already consumed. An unusable copy position, rotation length or store index passes without any trace. When operands are missing, these operators should log a readable warning and leave the stack unchanged. Out-of-range values should also be logged, with the offending number, while their present results stay as they are.

The handlers that rearrange the operand stack trust their input. ApplyOperandNoop, ApplyPairOperands, ProcessArrayOperands, ProcessDashArray and ApplyDoubleOperand all go straight to Stack().Pop() with no look at the depth. ReadLookupTable does look, but with the wrong question: it asks operandCheck.HasOperand() and then pops an index and a value. One operand satisfies the check and still leaves the second pop with nothing to take.

What Pop does on an empty stack still has to be checked, but it probably throws, and that would end the interpretation of the glyph from inside a handler that has already eaten part of its input. Take a swap on a stack holding only 4. Today the 4 is popped into first, the second pop hits an empty stack, and neither Push is reached. With a check for two operands up front, the same stack produces a warning and still holds 4 when the handler returns. A store on a stack holding only 7 goes wrong in the same way today: 7 is taken as the index and there is no value beneath it.

The second weakness is silence. ProcessArrayOperands pushes 0 when the position is out of range, ProcessDashArray returns when the length does not fit, and ReadLookupTable drops the value when the index is outside transientArray. Those fallbacks are reasonable, and glyphs may already render acceptably because of them, so I keep each one exactly. What is missing is any hint for someone wondering why an outline looks wrong. With 10, 20 and 5 on the stack, top last, the copy pops position 5, sees two entries left and pushes 0, leaving 10, 20, 0. That result stays, and the log now names position 5.

For the missing-operand case I test the depth before the first pop, using the operandCheck guard that ReadLookupTable already calls. The obvious alternative is to catch the failure around the pops, but by then the operands are gone and would have to be pushed back by hand, and it depends on how Pop signals an empty stack. Checking first makes leaving the stack unchanged true by construction. Substituting 0 for a missing operand, as the copy does for a bad position, is also tempting, but a swap or rotation with invented operands would feed made-up numbers to whatever follows.

The rotation needs both kinds of care. With only one operand it now warns and leaves it alone. With 10, 5 and 1 on the stack, it pops shift 1 and length 5, finds one entry remaining and returns with just 10 left, as it does today; the warning then reports length 5. I do not push shift and length back in that case, because the comment on the handler documents that both are consumed, and later operators see the same stack they see now.

The messages are plain sentences passed to Log().Warning, probably the channel the other handlers use as well. Each says which operation was short of operands or which number was unusable, and what happened as a result. Including the number matters most for position, length and index, since they have already been popped and cannot be recovered from the stack afterwards.

One difference is easy to miss: a store on an empty stack returns quietly today and will now log, because it fails the same two-operand check as the single-operand case. Well-formed programs take the same path as before, with the same pops in the same order. The comments on these handlers gain the missing-operand behaviour, so that the contract is written down beside the code.

A test should run each handler one operand short and assert that the stack is identical afterwards and that one warning was logged. It should also store with 3.5 under an index of -1, expecting an empty stack, an untouched table and a warning naming -1. Finally, a valid swap, copy, rotation, duplicate and store should each give their usual result with no warning at all.

@@ -1189,17 +1189,28 @@
 		Log().Warning(LanvoDex.Actions.PdfNamedAction.b("", messageKey));
 	}
 	/// <summary>
-	/// Discards the top operand.
+	/// Discards the top operand; with an empty stack it only logs a warning.
 	/// </summary>
 	public void ApplyOperandNoop()
 	{
+		if (!operandCheck.HasOperand())
+		{
+			Log().Warning("Discard needs one operand; the stack is left unchanged.");
+			return;
+		}
 		Stack().Pop();
 	}
 	/// <summary>
-	/// Swaps the top two operands: the old top is pushed first and ends up second.
+	/// Swaps the top two operands: the old top is pushed first and ends up second. With fewer than
+	/// two operands it logs a warning and leaves the stack unchanged.
 	/// </summary>
 	public void ApplyPairOperands()
 	{
+		if (!operandCheck.HasTwoOperands())
+		{
+			Log().Warning("Swap needs two operands; the stack is left unchanged.");
+			return;
+		}
 		double first = Stack().Pop();
 		double second = Stack().Pop();
 		Stack().Push(first);
@@ -1208,13 +1219,19 @@
 	/// <summary>
 	/// Copies the entry at the popped depth, where 0 is the top, onto the top of the stack.
 	/// Example: [a, b, c] with position 0 pushes c, and with position 2 pushes a. An out-of-range
-	/// position pushes 0 instead.
+	/// position logs a warning and pushes 0 instead; with an empty stack only a warning is logged.
 	/// </summary>
 	public void ProcessArrayOperands()
 	{
+		if (!operandCheck.HasOperand())
+		{
+			Log().Warning("Copy needs a position operand; the stack is left unchanged.");
+			return;
+		}
 		long position = (long)Stack().Pop();
 		if (position < 0L || position >= Stack().Count())
 		{
+			Log().Warning("Copy position " + position + " is outside the stack; 0 is pushed instead.");
 			Stack().Push(0.0);
 			return;
 		}
@@ -1229,14 +1246,21 @@
 	/// <summary>
 	/// Pops a shift and then a length, and rotates the top length entries by the shift; an invalid
 	/// length returns with both already consumed. Example: [a, b, c, d], length 3, shift 1 gives
-	/// [a, d, b, c]; shift -1 gives [a, c, d, b].
+	/// [a, d, b, c]; shift -1 gives [a, c, d, b]. An invalid length logs a warning, and so do
+	/// fewer than two operands, which are then left on the stack.
 	/// </summary>
 	public void ProcessDashArray()
 	{
+		if (!operandCheck.HasTwoOperands())
+		{
+			Log().Warning("Rotation needs a length and a shift; the stack is left unchanged.");
+			return;
+		}
 		long shift = (long)Stack().Pop();
 		long length = (long)Stack().Pop();
 		if (length <= 0L || length > Stack().Count())
 		{
+			Log().Warning("Rotation length " + length + " does not fit the stack; nothing is rotated.");
 			return;
 		}
 		// C# remainder keeps the sign of the dividend, so a negative shift stays negative and
@@ -1275,30 +1299,38 @@
 		}
 	}
 	/// <summary>
-	/// Duplicates the top operand.
+	/// Duplicates the top operand; with an empty stack it only logs a warning.
 	/// </summary>
 	public void ApplyDoubleOperand()
 	{
+		if (!operandCheck.HasOperand())
+		{
+			Log().Warning("Duplicate needs one operand; the stack is left unchanged.");
+			return;
+		}
 		double value = Stack().Pop();
 		Stack().Push(value);
 		Stack().Push(value);
 	}
 	/// <summary>
 	/// Pops an index from the top, then the value below it, and stores the value at that index; an
-	/// out-of-range index discards both.
+	/// out-of-range index discards both and logs a warning. With fewer than two operands it logs a
+	/// warning and leaves the stack unchanged.
 	/// </summary>
 	public void ReadLookupTable()
 	{
 		int index;
 		double value;
-		if (!operandCheck.HasOperand())
-		{
+		if (!operandCheck.HasTwoOperands())
+		{
+			Log().Warning("Store needs a value and an index; the stack is left unchanged.");
 			return;
 		}
 		index = (int)Stack().Pop();
 		value = Stack().Pop();
 		if (index < 0 || index >= transientArray.Length)
 		{
+			Log().Warning("Store index " + index + " is outside the table; the value is dropped.");
 			return;
 		}
 		transientArray[index] = value;
